The round-playing helper in the AI tests gives up quietly when a round never finishes, and a test expecting no orders from the computer then passes on a stuck game. A round that does not run to its end should fail the test and say where play stopped. With that in place, also cover a sleeping squad that stays asleep over several rounds when nobody attacks it.

The loop in PlayRound ends for one of two reasons: nothing is queued and team 2 no longer holds the turn, or 50 frames have gone by. Nothing after the loop tells these apart; the handlers come off and the collected orders are returned either way. The comment trusts the calling test's asserts to catch a round that never finishes, but that depends on what the test asks. One that wants a particular order notices a game that hung before giving it, while one that wants an empty list is satisfied by a computer that never finished its turn.

Take a computer turn that hangs without giving any order. Under the present lines frames 0 to 49 run, the loop stops with team 2 still current, and the method returns an empty list, so Assert.Empty passes. Under the new lines the same round reaches the check with running() still true, and the test fails with the current team and the number of orders the computer got through. For a healthy round starting in round 1, the queue is empty, team 1 is current and the round number is 2, so the list comes back as it does today.

I want the check to look at the state of the game and not at the frame counter. A round whose last order goes through in the fiftieth frame is finished, and comparing the counter with 50 would wrongly reject it. So the loop's condition becomes a small delegate that both the loop and the check use, and the two cannot drift apart. Raising the cap would only make a stuck round take longer, and repeating turn asserts in every scenario would leave the next one free to forget them.

That condition alone misses one case: if the turn never leaves team 1 and the queue drains, running() is false although the computer has not played. Remembering the round number before the loop and requiring exactly one more afterwards closes it. This assumes that a full round always raises the number by one, which fits a game of two players taking turns; I still have to check that every scenario using the helper holds to it. Both checks sit after the handlers are removed, so a failure leaves no listeners behind, and the comment about the cap has to change since the helper now does the catching.

The new test is the sort that needs this most, because it expects silence. It puts the computer's tank at x 3, sets the squad to WakeOnAttack and plays three rounds without a human order, each of which must give an empty list. It also pins the tank to hex (3,2) and the human's hitpoints to 100, so the squad is shown to have stayed put and done no harm. This catches a squad that wakes merely because rounds pass, and the helper's check makes each empty list mean a turn that was really played.

@@ -117,9 +117,11 @@
             game.OrderDispatcher.Queue(new PlayerOrder(game.Processor, PlayerOrder.ActionType.BeginTurn));
             // Frame 0 always runs. After that the loop goes on while orders are queued or team 2
             // still holds the turn, so it stops once the turn is back with team 1 and the queue is
-            // empty. The cap of 50 frames ends a round that never finishes, which the test's
-            // asserts then catch.
-            for (int frame = 0; frame < 50 && (frame == 0 || !game.OrderDispatcher.IsEmpty || game.Processor.CurrentPlayer.Team == 2); frame++)
+            // empty. The cap of 50 frames ends a round that never finishes, and the checks at the
+            // end of this method then fail the test.
+            var roundBefore = game.Processor.CurrentRound;
+            Func<bool> running = () => !game.OrderDispatcher.IsEmpty || game.Processor.CurrentPlayer.Team == 2;
+            for (int frame = 0; frame < 50 && (frame == 0 || running()); frame++)
             {
                 app.Update(1f);
                 // Copying and clearing first means any event raised while these are replayed goes
@@ -132,6 +134,13 @@
             interacts.ForEach(m => m.InteractWithUnit -= show);
             moves.ForEach(m => m.MoveUnit -= show);
             game.OrderDispatcher.OnOrderDispatched -= record;
+
+            // Without these a stuck round would look like a computer that chose to give no orders.
+            // The round number also catches a turn that never passed to the computer at all.
+            Assert.False(running(), "The round did not finish: team " + game.Processor.CurrentPlayer.Team
+                + " holds the turn after " + dispatched.Count + " orders of the computer.");
+            Assert.True(game.Processor.CurrentRound == roundBefore + 1,
+                "Round " + roundBefore + " was followed by round " + game.Processor.CurrentRound + ".");
             return dispatched;
         }
 
@@ -198,6 +207,21 @@
             // first order the woken squad gives is an attack on that tank.
             var answer = PlayRound(app, new UnitInteractOrder(human, computer));
             Assert.Equal(human, Assert.IsType<UnitInteractOrder>(answer.First()).TargetUnit);
+        }
+
+        [Fact]
+        public void ASleepingSquadStaysAsleepWhileNobodyAttacksIt()
+        {
+            // The human's tank stands next to the squad the whole time but never attacks, so
+            // neither its nearness nor the passing of rounds may wake the squad.
+            var app = LoadedGame(MapDocument.Replace(@"x=""6""", @"x=""3""").Replace("Active", "WakeOnAttack"));
+            var human = app.Game.Units.GetUnit(1);
+            var computer = app.Game.Units.GetUnit(2);
+
+            for (int i = 0; i < 3; i++) Assert.Empty(PlayRound(app));
+
+            Assert.Equal(0, computer.Placement.Position.Distance(new Hex(3, 2)));
+            Assert.Equal(100, human.Modules.FindFirst<HealthModule>().Hitpoints);
         }
 
         [Fact]
